A reviewer who opens a comment from the comments listing has no way to move straight to the one before or after it. They must leave the comment, find their place in the list again and pick the next entry, which is tedious for a long listing.

We want reviewers to step backwards and forwards through the listed comments while one is open, stopping at either end, and the interface to be able to show which comment of how many is open. A comment still being retrieved when another is opened must not appear over the newer one.

`ListComments` builds `commentsList`, turns it into an array, hands that to `_commentsPanel.DisplayCommentsListing` and then forgets it. `AcquireCommentToView` receives one `SessionComment`, switches `IsPlayMode` on and goes on to highlight the part, but it records nothing about which comment it was given. So the view model, the place where viewing is started and stopped, cannot answer what comes next, because it holds neither the sequence nor the position in it.

Two pieces of memory close that gap: the listing as last shown, and the id of the comment last opened. I keep the listing in a new field, `_listedComments`, rather than reusing `_comments`. The summary above `_comments` says `PageBack` depends on that field being null to recognise the full listing, so filling it would alter how leaving a view behaves. `_componentName` stays untouched for the same reason.

The stored listing is its own `ToArray()` copy, not the array passed to the panel. The panel is then free to do what it likes with its array without shortening mine. The order is exactly that of `commentsList`, so next and previous mean the same as down and up in the list the user has just looked at, assuming the panel draws the entries in the order it receives them, which it probably does.

For the position I prefer an id to a stored index. A listing can be replaced while a comment is open, for instance after new comments arrive, and an index would then quietly point at a different entry. Looking up `_viewedCommentId` each time means a replaced listing gives the correct new position, or none at all if the comment is no longer in it. A linear search over a list that people read by eye costs nothing worth saving.

The obvious alternative is to let the panel do the stepping, since it holds the rows. Rows are drawn by `CommentReviewButton`, which is handed the view model and an action to run on selection, so each row knows only its own comment. Opening and closing already run through the view model, and the stepping needs both, so placing it here keeps the interface down to two buttons and a label.

Opening the neighbour directly from the current comment is not enough. The highlight in `AcquireCommentToView` sits behind a condition on `PlacementType`, so going from a comment on a selected part to one without a part would leave the old part lit. `StopViewingComment` hides the avatar and calls `SetCommentHighlight(null)`, so the step closes the current comment first and then opens the other one, just as a user would by hand.

Following a recorded viewpoint needs a small extra. If `IsSpectatingComment` is true when the user steps, the avatar being followed is about to be hidden and shown for a different comment. I call `StopSpectatingComment` first, so the public flag does not go on claiming that a viewpoint is followed. I do not restart the following for the new comment; the user chose that viewpoint for one comment, and a jump of the camera on every step would be unpleasant.

Stepping makes an existing overlap much easier to hit. `DownloadComment` closes the progress panel and then goes straight into its switch on `comment.Type`, without asking whether its comment is still the wanted one. Suppose an image comment C is being retrieved and the user moves on to a text comment D. Under the present lines C finishes later and its picture is put on the panel over D. With the new check `_viewedCommentId` holds D's id, it differs from C's, and the coroutine ends before the switch.

The audio case needs the same question a second time. It waits for a frame with `yield return null` just before `DisplayAudioComment`, and by then the user may have moved on, even though the first check passed. The check before the display call covers that wait and whatever waiting comes earlier in the case. I do not stop the coroutine from outside instead, because the progress panel is closed on its way out, and I would rather let that happen normally than depend on how a halted coroutine cleans up. One consequence is that an old retrieval may close the progress panel while a newer one is still running, which is cosmetic.

Closing a comment is a separate matter from opening another. I keep a flag, `_isCommentOpen`, which `StopViewingComment` clears, while `_viewedCommentId` keeps its value. If closing wiped the id as well, a comment that had been left behind could no longer be told apart once the newer one was closed. With the id kept, C stays superseded after D is opened and closed. If C is simply closed while it loads and nothing else is opened, the check does not stop it, so it goes on to the switch as it does now.

Take a listing of three comments, A, C and D. Today, with A open, nothing in the view model can tell that C follows. Under the new lines `ViewedCommentNumber` is 1, `ListedCommentCount` is 3, `HasPreviousComment` is false and `HasNextComment` is true. `ViewNextComment` opens C and the number becomes 2; another step opens D with number 3, where `HasNextComment` turns false and a further call does nothing. I stop at the ends rather than wrapping round, since a reviewer working through a list wants to know when it is finished.

When no comment is open, or the open one is not part of the listing, the lookup gives -1 and the number is 0. Both properties are then false, so neither method reaches the array. I also require the state to be `Reviewing`, so that stepping cannot pull the panel away from someone who has started recording or is saving. Other code reads that state too: the checklist step panel compares it with `Recording`, and a test waits for `None`, so I add no new value to the enum.

Existing callers keep their signatures: `ListComments`, `AcquireCommentToView` and `StopViewingComment` take what they took before, and the additions are new members with names of their own. What they can notice is that a retrieval overtaken by a newer selection no longer draws, which also holds for two quick picks from the list. It still has to be checked that every listing the panel shows comes through `ListComments`; one that does not would leave stepping on the previous list.

A test should list three comments, open the first and pin the number, the count and both flags, then step to the end and confirm that one more step leaves the last comment open. It should call the step methods with nothing open, with a comment missing from the listing, and while recording, and expect no change. For the overlap, it should open an image or audio comment, move to a text one before the retrieval ends, and assert that the text comment is still displayed once it does, with a variant where the text comment has been closed again by then.

@@ -74,6 +74,32 @@
         private SessionComment[] _comments;
         private string _componentName = string.Empty;
 
+        /// <summary>
+        /// The comments last given to the panel as a listing, in the order they were listed
+        /// </summary>
+        private SessionComment[] _listedComments = new SessionComment[0];
+
+        /// <summary>
+        /// Id of the comment that was opened last. It is kept after the comment closes, so a late
+        /// download can still tell that another comment was opened after it.
+        /// </summary>
+        private Guid _viewedCommentId = Guid.Empty;
+        private bool _isCommentOpen = false;
+
+        /// <summary>
+        /// The number of comments in the last listing
+        /// </summary>
+        public int ListedCommentCount => _listedComments.Length;
+
+        /// <summary>
+        /// Place of the open comment in the listing, counted from 1, or 0 when no listed comment is open
+        /// </summary>
+        public int ViewedCommentNumber => FindViewedCommentIndex() + 1;
+
+        public bool HasPreviousComment => ViewedCommentNumber > 1;
+
+        public bool HasNextComment => ViewedCommentNumber > 0 && ViewedCommentNumber < ListedCommentCount;
+
         private CommentingState _currentCommentingState = CommentingState.None;
         public CommentingState CurrentCommentingState
         {
@@ -326,7 +352,62 @@
                 }
             }
 
+            // Keep a separate copy, so stepping does not depend on what the panel does with its array
+            _listedComments = commentsList.ToArray();
+
             _commentsPanel.DisplayCommentsListing(commentsList.ToArray(), componentName);
+        }
+
+        /// <summary>
+        /// Open the comment listed before the one being viewed, does nothing at the start of the listing
+        /// </summary>
+        public void ViewPreviousComment()
+        {
+            if (HasPreviousComment)
+            {
+                SwitchViewedComment(_listedComments[FindViewedCommentIndex() - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Open the comment listed after the one being viewed, does nothing at the end of the listing
+        /// </summary>
+        public void ViewNextComment()
+        {
+            if (HasNextComment)
+            {
+                SwitchViewedComment(_listedComments[FindViewedCommentIndex() + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Close the comment being viewed and open the given one in its place
+        /// </summary>
+        private void SwitchViewedComment(SessionComment comment)
+        {
+            // The followed viewpoint belongs to the comment that is being left
+            if (IsSpectatingComment)
+            {
+                StopSpectatingComment();
+            }
+
+            // Opening a comment does not always replace the highlight and avatar of the last one,
+            // so the current comment is closed first
+            StopViewingComment();
+            AcquireCommentToView(comment);
+        }
+
+        /// <summary>
+        /// Get the index of the open comment in the listing, or -1 when no listed comment is open
+        /// </summary>
+        private int FindViewedCommentIndex()
+        {
+            if (!_isCommentOpen || CurrentCommentingState != CommentingState.Reviewing)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(_listedComments, listed => listed.Id == _viewedCommentId);
         }
 
         internal void SelectComponent(MeshNodeViewModel mesh)
@@ -492,6 +573,10 @@
             // Set the mode to playback
             IsPlayMode = true;
 
+            // Remember which comment is open, for stepping and for spotting outdated downloads
+            _viewedCommentId = comment.Id;
+            _isCommentOpen = true;
+
             // Highlight the asset attached to the comment
             if (comment.PlacementType == "SelectedPart" || string.IsNullOrEmpty(comment.PlacementType) && !string.IsNullOrEmpty(comment.ComponentInstanceId))
             {
@@ -597,6 +682,12 @@
             finally
             {
                 _commentsPanel.ProgressPanel.SetProgress(1, true);
+            }
+
+            // Another comment was opened during the download, so this one must not replace it
+            if (_viewedCommentId != comment.Id)
+            {
+                yield break;
             }
 
             // The media is shown after the progress panel closes; an unknown type shows nothing
@@ -629,6 +720,13 @@
                     // One extra frame is waited after the audio download before the clip is handed
                     // to the panel.
                     yield return null;
+
+                    // Another comment may also have been opened while the clip was loading
+                    if (_viewedCommentId != comment.Id)
+                    {
+                        yield break;
+                    }
+
                     _commentsPanel.DisplayAudioComment(comment, clip);
                     break;
 
@@ -744,6 +842,9 @@
             _commentType = CommentType.None;
 
             avatarVM.Hide();
+
+            // Stepping is only possible while a comment is open
+            _isCommentOpen = false;
 
             // Clear mesh part selection
             commentsManager.SetCommentHighlight(null);
